ToTransformationMatrix only recognises a DTO whose MatrixValues is null as not initialized. An empty array, which a serializer may hand back for a DTO that was never filled, passes that check, and so does an array that breaks off partway. Both fail later with a bare IndexOutOfRangeException that says nothing about the matrix data.

An empty array should be refused with DtoWasNotInitException, just like null. An array with some values but fewer than twelve should raise an InvalidOperationException that states how many values it holds and which part of the matrix is incomplete. Arrays of twelve or more values must keep working, and the stored layout must not change.

ToTransformationMatrix starts with a single check, MatrixValues == null, and throws DtoWasNotInitException when it holds. The comment above that check admits the gap: an array shorter than twelve entries raises IndexOutOfRangeException at the first missing slot. The method therefore has a proper refusal for one kind of unusable DTO and leaves every other kind to the array indexer. The indexer's exception names neither the DTO nor the matrix, so whoever meets it has to work back from a stack trace.

The empty array is the clearest defect. The null check exists to catch a DTO made by the parameterless constructor and never filled. This DTO is also used on a Protobuf serialization path, and a repeated field in that format has no separate representation for null and for empty. Which of the two comes back depends on the serializer, and I still have to check how this one behaves. In either case the meaning is the same: nobody filled the DTO. The exception should not depend on which form arrives, so I extend the existing condition with MatrixValues.Length == 0 and keep the same throw.

A partly filled array is a different fault. With seven values the DTO clearly was filled by something, and the data is either truncated or was written with another layout. Reporting that as not initialized would point the reader at the wrong cause. I therefore use InvalidOperationException for this case, because the object's state does not allow the conversion. Its message can then state what is wrong, whereas the existing throw only passes the result of ToString() to DtoWasNotInitException, and I do not want to give that argument a second meaning.

The fixed layout makes a useful message cheap. Slots 0–2 hold the translation, 3–5 the X axis, 6–8 the Y axis and 9–11 the Z axis, so the number of values alone determines which part is the first incomplete one. Fewer than three values break the translation, fewer than six the X axis, fewer than nine the Y axis, and anything else below twelve the Z axis. A switch expression on the length expresses that directly, and it needs no access to the values themselves.

Two examples show the difference. For an empty array, the present condition is false, because the array is not null, and the method fails with IndexOutOfRangeException at slot 0. Under the new condition it throws DtoWasNotInitException, exactly as null does. For an array of seven values, the present code fails at slot 7, the second component of the Y axis. The new code throws InvalidOperationException with the text "MatrixValues holds 7 of the 12 required values; the Y axis is the first incomplete part."

I considered validating in the setter of MatrixValues instead. That property is a plain public get and set pair, which a serializer probably assigns during deserialization. Throwing there would make loading fail for data that today only fails when it is converted, and it would also affect code that assigns the property without ever converting. Catching IndexOutOfRangeException around the conversion is no better, because it acts after the fact and could hide an unrelated indexing mistake. A check at the start of the conversion keeps the refusal where the null case already is.

The upper side of the range needs care. The summary on MatrixValues asks for at least twelve entries, so a longer array is legitimate. The new check returns as soon as the count is twelve or more, and it never demands an exact length. An array of thirteen values is still accepted, with the surplus ignored. Tightening that to exactly twelve would reject data that callers may rightly pass, and nothing here calls for it.

The number twelve now matters in two places, the allocation in the constructor and the completeness check, and it also appears in the message. I give it one private constant so that the two sides cannot drift apart. The constructor still allocates twelve doubles, so what gets stored does not change. The private constant adds no public member and no instance state.

Some comments have to follow. The one above the null check describes the IndexOutOfRangeException behaviour, which stops being true, so it is rewritten. The summary on MatrixValues should say that the length is checked during conversion and not on assignment, since that is where a caller will see the failure. ToTransformationMatrix also deserves documentation of both exceptions, because DtoTransformationMatrixConverter and DtoProjectionTransformationMatrixConverter call it directly, and any failure probably surfaces through them.

The tests should pin the boundaries more than the middle. Null and an empty array must both give DtoWasNotInitException. Lengths 1, 3, 6, 9 and 11 must give InvalidOperationException naming the translation, the X axis, the Y axis, the Z axis and the Z axis respectively, since 3, 6 and 9 are where an off-by-one in the switch would show. Lengths 12 and 13 with valid axes must convert to the same matrix, and a matrix passed through the constructor and back should keep its translation and axes.

@@ -2,6 +2,7 @@
  * Flattens a TransformationMatrix into twelve doubles for serialization and rebuilds it from them.
  * The constructor and ToTransformationMatrix must agree on the slot order. Only the translation
  * goes through a unit conversion, to meters; the axis vectors are stored as raw components.
+ * An array that cannot fill every slot is refused before any part of the matrix is rebuilt.
  */
 using Prisarix.Common.InternationalSystemOfUnits.Access;
 using Position3D = Prisarix.Common.ValueObjects.Common.Position3D;
@@ -12,6 +13,10 @@
 [Serializable]
 public sealed class DtoTransformationMatrix
 {
+    // Number of slots in the layout described in the constructor: three for the translation and
+    // three for each of the axes.
+    private const int SlotCount = 12;
+
     public DtoTransformationMatrix()
     {
     }
@@ -22,7 +27,7 @@
         // Fixed layout: slots 0–2 hold the translation in meters, 3–5 the X axis, 6–8 the Y axis
         // and 9–11 the Z axis. For example, translation (1 m, 2 m, 3 m) with unit axes along X, Y
         // and Z gives [1,2,3, 1,0,0, 0,1,0, 0,0,1].
-        MatrixValues = new double[12];
+        MatrixValues = new double[SlotCount];
 
         Position3D tetr = matrix.Translation;
         Prisarix.Common.ValueObjects.Common.Vector3 xAxisVector3 = matrix.XAxis;
@@ -46,15 +51,25 @@
         MatrixValues[11] = zAxisVector3.Z;
     }
 
+    /// <summary>
+    /// Rebuilds the matrix from <see cref="MatrixValues"/>. Entries after the twelfth are ignored.
+    /// </summary>
+    /// <exception cref="DtoWasNotInitException">The array is missing or empty.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The array holds some entries, but fewer than twelve.
+    /// </exception>
     public TransformationMatrix ToTransformationMatrix()
     {
-        // A DTO made by the parameterless constructor and never filled has no array, so it is
-        // refused here before any indexing. An array shorter than twelve entries instead raises
-        // IndexOutOfRangeException at the first missing slot.
-        if (MatrixValues == null)
+        // A DTO made by the parameterless constructor and never filled has no array, and a
+        // serializer may hand that same state back as an empty array. Both count as not
+        // initialized and are refused here before any indexing.
+        if (MatrixValues == null || MatrixValues.Length == 0)
         {
             throw new DtoWasNotInitException(ToString() ?? string.Empty);
         }
+
+        // A partly filled array is a different fault: the DTO was filled, but its data breaks off.
+        ThrowIfSlotsAreMissing(MatrixValues.Length);
         
         // The stored doubles are read back as meters, matching the ValueInMeter conversion in the
         // constructor.
@@ -85,8 +100,30 @@
             ref zAxisVector3);
     }
 
+    private static void ThrowIfSlotsAreMissing(int valuesCount)
+    {
+        if (valuesCount >= SlotCount)
+        {
+            return;
+        }
+
+        // Every part takes three slots, so the count alone tells which part breaks off first.
+        string firstIncompletePart = valuesCount switch
+        {
+            < 3 => "translation",
+            < 6 => "X axis",
+            < 9 => "Y axis",
+            _ => "Z axis"
+        };
+
+        throw new InvalidOperationException(
+            $"{nameof(MatrixValues)} holds {valuesCount} of the {SlotCount} required values; " +
+            $"the {firstIncompletePart} is the first incomplete part.");
+    }
+
     /// <summary>
     /// Must hold at least twelve entries in the layout described in the constructor.
+    /// The length is not checked on assignment, only when the matrix is rebuilt.
     /// </summary>
     public double[] MatrixValues { get; set; }
 }
